A script callback that unregisters itself while it is handling a message has its V8 context disposed in the middle of the call, and the handler then tries to leave that same context. One-shot callbacks are a natural pattern and should work: the context must stay usable until the call has finished, and must still be released promptly afterwards. Removal outside a call should behave as it does today.

The dispatcher enters the saved context, runs the script function and calls context.Exit() in a finally. RemoveMessageCallback finds the entry, calls Dispose on ret.Item1 straight away and then drops the entry. Each is sound alone, but they can overlap: JsIntegrationExtensionHandler calls RemoveMessageCallback on behalf of script, so the function being run can ask for its own removal. The object disposed is then the very one the finally is about to use.

Take a function registered as "x" for browser 1 that unregisters "x" and returns true. Today Dispose runs inside the call, and Exit afterwards works on a disposed wrapper. That probably throws, so the V8 context stays entered and the function's true probably never reaches the sender as a handled message. With the new behaviour _runningCallbacks is 1 during the call, so the context goes into _removedContexts, the entry disappears and the removal returns true. The finally takes the count to 0, exits a live context and only then disposes it. If "x" is removed while nothing is running, the count is 0 and Dispose happens immediately, as it does now.

The smallest alternative is to stop disposing in RemoveMessageCallback and leave the wrapper to the garbage collector. I don't want that, because the explicit Dispose shows that the native reference is meant to be let go promptly. Comparing the removed context with the one being run would also cover the simple case, but it needs more state if a callback ever runs inside another. A counter handles both, and the only cost is that an unrelated callback removed during a call has its context held until the outermost call ends.

The order in the finally matters. I lower the count before Exit, so a failing Exit cannot leave it stuck above zero and postpone every later disposal. The waiting contexts are disposed after Exit, and only at zero, so a nested call cannot release a context that an outer one still has to leave. Because the count goes up right after Enter and comes down in the finally, a failed argument conversion keeps it balanced too. I use no lock: script and message dispatch probably share the render thread, though that is worth confirming. The summary on RemoveMessageCallback has to mention the delayed disposal, since it currently promises disposal before the entry is removed.

A test should register a callback that removes itself and returns true, send its message, and check that the context is exited cleanly and the message counts as handled. Sending the same message again should find nothing registered. Two further cases are worth pinning down: a callback that removes a different name, whose context should be disposed once the call ends, and a callback that removes itself and then throws, which should still release the context. A second removal of the same name should keep returning false.

@@ -74,6 +74,7 @@
                     // function is called. Exit sits in a finally, so the context is left even when
                     // conversion or the call throws.
                     context.Enter();
+                    this._runningCallbacks++;
                     try
                     {
                         var list = message.Arguments;
@@ -99,7 +100,20 @@
                     }
                     finally
                     {
+                        this._runningCallbacks--;
                         context.Exit();
+
+                        // Contexts of callbacks removed during the call, possibly this one too, are
+                        // disposed only after the outermost call has left its context.
+                        if (this._runningCallbacks == 0)
+                        {
+                            foreach (var removed in this._removedContexts)
+                            {
+                                removed.Dispose();
+                            }
+
+                            this._removedContexts.Clear();
+                        }
                     }
                 }
 
@@ -152,8 +166,19 @@
         }
 
         /// <summary>
-        /// Disposes the stored context before removing the entry. Returns false when nothing is
-        /// registered under this name for this browser.
+        /// Number of script callbacks currently being executed.
+        /// </summary>
+        private int _runningCallbacks;
+
+        /// <summary>
+        /// Contexts of callbacks that were removed while a callback was running.
+        /// </summary>
+        private readonly List<CefV8Context> _removedContexts = new List<CefV8Context>();
+
+        /// <summary>
+        /// Removes the entry and disposes its stored context. While a callback is running, the
+        /// context is disposed only after that call has ended, because a callback may remove
+        /// itself. Returns false when nothing is registered under this name for this browser.
         /// </summary>
         public bool RemoveMessageCallback(string callbackname, int browserId)
         {
@@ -162,7 +187,14 @@
             Tuple<CefV8Context, CefV8Value> ret;
             if (this._callbackMap.TryGetValue(key, out ret))
             {
-                ret.Item1.Dispose();
+                if (this._runningCallbacks > 0)
+                {
+                    this._removedContexts.Add(ret.Item1);
+                }
+                else
+                {
+                    ret.Item1.Dispose();
+                }
 
                 return this._callbackMap.Remove(key);
             }
